When the check for the browser files in the platform path fails, all that comes back is false. A missing directory, one absent file on Linux and several absent files look the same, so whoever diagnoses a broken deployment has to compare the directory with the expected files by hand. After each check, the rest of the program should be able to read what was looked for and not found, with every missing Linux file named rather than only the first. The true or false result and the recorded binary name must stay as they are.

GetChromeExecutablePath answers one question with a bool, and it has several ways of answering no. The directory may not exist, a listed file may be absent on Linux, or no file name may contain the marker on Windows or macOS. In each case the method knows exactly what it was looking for at the moment it gives up, and then throws that knowledge away.

Linux is where this hurts most, because a whole set of files is required there. The loop leaves at the first name it cannot match, so even someone stepping through it learns about one file per attempt. If two files did not get deployed, the second only shows up once the first is in place. Naming all of them at once is the useful behaviour, which means the loop has to carry on after a miss instead of returning.

For handing the names out, the class already has a pattern: ChromeBinaryPath is a public static that this method fills as a side result. I follow that with MissingChromeFiles, but give it a private setter and a read-only list type, since nobody outside should write to it. Changing the return type would break whatever calls the method from the rest of the partial class, and an out parameter would force the same callers to change. A static result has the known drawback that it describes only the latest call, so the comment on it says so.

Each call creates a fresh list and publishes it before the directory test. That way no stale names survive from an earlier failure, and a reader who kept the list from a previous call still holds that call's result. Because the same list is filled as the check proceeds, a reader on another thread could see it half complete. ChromeBinaryPath is shared static state as well, so I accept that rather than add locking for a diagnostic.

Take a Linux entry with the paths "api/a.render" and "api/b.dll" and an existing, empty directory. Today the first lookup for "a.render" gives null and the method returns false at once. With the change, "a.render" is recorded, the loop goes on, "b.dll" is recorded too, and the method returns false because the count is 2. If both files are there, the count is 0 and the result is true, as now. For a directory "/opt/x" that does not exist, the result stays false and the list holds "/opt/x". A null path also ends in that branch and is listed as a null entry, which I leave alone.

Continuing past a miss brings one trap. Today a ".pak" entry that comes after a missing file never reaches the assignment to ChromeBinaryPath, because the method has already returned. Simply continuing would let it through and change that public field on a failed check. So the assignment also requires that nothing is missing so far, which keeps the field exactly as it behaves today: entries before the first miss may set it, entries after it do not.

On Windows and macOS there is no full file name to report, only the text that names are tested against, so a failure there lists "chrome.exe" or "Chrome". When the Linux lookup has no file list for the current platform, the method still returns false and the list stays empty. I want that to remain distinguishable: false with no names means there was nothing to expect, not that a file got lost. The comment on the property spells this out.

A test should pin down the Linux case with two absent files, checking both names and their order, and the case where only the second is absent. It should also cover a missing directory, a successful check straight after a failed one leaving the list empty, and a ".pak" entry behind a missing file leaving ChromeBinaryPath untouched. The method is private, so such tests probably have to go through whatever calls it or use reflection.

@@ -53,14 +53,32 @@
         public static string ChromeBinaryPath = "";
 
         /// <summary>
-        /// Checks whether the browser files are present in the platform path.
+        /// What the latest GetChromeExecutablePath call looked for and did not find; empty before
+        /// the first call and after a successful one. A missing directory is listed by its path,
+        /// a missing file by its name or, on Windows and macOS, by the text searched for. On Linux
+        /// the list is also empty when the check fails because Platform has no entry in
+        /// PlatformLibMap, since there are no expected files to name.
+        /// </summary>
+        public static IReadOnlyList<string> MissingChromeFiles { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Checks whether the browser files are present in the platform path. Every call replaces
+        /// MissingChromeFiles with what this check did not find.
         /// </summary>
         /// <param name="platformPath">Platform path</param>
         private static bool GetChromeExecutablePath(string platformPath)
         {
-            // A missing directory returns false before any platform check runs.
+            // A new list per call, so a list read after an earlier call is never modified.
+            var missingFiles = new List<string>();
+            MissingChromeFiles = missingFiles;
+
+            // A missing directory returns false before any platform check runs, and is itself
+            // reported as missing.
             if (!Directory.Exists(platformPath))
+            {
+                missingFiles.Add(platformPath);
                 return false;
+            }
 
             // The loop body runs once: every path through it either returns or breaks on the first
             // pass.
@@ -86,16 +104,22 @@
                             var fileName = x.Substring(x.IndexOf("/", StringComparison.OrdinalIgnoreCase) + 1);
                             filePath = Directory.EnumerateFiles(platformPath)
                                 .FirstOrDefault(a => a.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0);
-                            // The first listed file that cannot be found fails the whole check.
-                            if (filePath == null) return false;
-
-                            if (x.IndexOf(".pak", StringComparison.OrdinalIgnoreCase) >= 0)
+                            // Any listed file that cannot be found fails the whole check, but the
+                            // loop goes on so that every missing file is reported.
+                            if (filePath == null)
+                            {
+                                missingFiles.Add(fileName);
+                                continue;
+                            }
+
+                            // Entries after a missing file must not touch ChromeBinaryPath.
+                            if (missingFiles.Count == 0 && x.IndexOf(".pak", StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 ChromeBinaryPath = filePath.Substring(filePath.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) + 1);
                             }
                         }
 
-                        return true;
+                        return missingFiles.Count == 0;
                     }
 
                     return false;
@@ -104,6 +128,12 @@
                 // On Windows or macOS, any file name containing the marker counts as success.
                 if (filePath != null)
                     break;
+
+                // Only the marker is known here, not a full file name.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    missingFiles.Add("chrome.exe");
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                    missingFiles.Add("Chrome");
 
                 return false;
             }
